The auth context leaves every timestamp to its callers. Account and Group carry an UpdateTime ("最後更新時間") and GroupAccount an AddTime ("加入時間"), but nothing fills them in. A caller that forgets to set one gets an insert that fails, because the datetime columns cannot hold DateTime.MinValue. A caller that forgets on an update leaves a stale "last updated" value behind. The context should fill these columns itself when it saves: a missing time on insert, and a fresh UpdateTime on update unless the caller set one. Callers should be able to switch this off, and subclasses to choose the clock.

The context maps four entity types. Three of them carry time columns declared with HasColumnType("datetime"): Account.UpdateTime, Group.UpdateTime and GroupAccount.AddTime. The existing comment on Account.UpdateTime states the trap. The datetime type cannot hold dates before 1753, so saving DateTime.MinValue fails. Nothing in the context ever sets these properties. They are not value-generated, and unlike GroupId and GroupAccountId they have no HasDefaultValueSql. So whatever the entity object holds is what gets written.

Two problems follow. On insert, an entity whose UpdateTime or AddTime was never assigned still holds its default value, probably DateTime.MinValue if the property is a plain DateTime, and the database rejects the row. On update, UpdateTime keeps the old value unless each caller remembers to set it. The column then stops meaning "last updated". The repositories for Group and GroupAccount are built directly on this context. Every code path that saves these entities therefore has to repeat the same bookkeeping, and one that forgets fails or goes stale.

The fix belongs in the context, because it is the one place every save passes through. I will override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). In EF Core the parameterless SaveChanges() and SaveChangesAsync(CancellationToken) delegate to these two overloads, so overriding only the bool variants covers all four entry points without duplicating logic. Each override calls a private StampTimes method and then defers to base.

StampTimes walks ChangeTracker.Entries(). That call runs change detection first when automatic detection is on, so the entry states are current before I inspect them. It switches on the entity type. Inside this class the names Account, Group and GroupAccount are also DbSet properties, so an expression like nameof(Group.UpdateTime) would bind to the DbSet and fail. I will therefore use type patterns with a discard, "case Group _:", which resolve to the type. I will refer to the properties by string through entry.Property(name), holding the names in two private constants. The untyped PropertyEntry also spares me from depending on whether UpdateTime is DateTime or DateTime?. Its CurrentValue is an object, and assigning a DateTime to it works for either.

For added entries the rule is to fill only when unset. "Unset" means CurrentValue is null or a DateTime equal to default. A caller who already supplies a time, for example an import that keeps historical dates, keeps it. This case applies to Account, Group and GroupAccount.AddTime alike. Only rows that fail today behave differently.

Modified entries are the subtle part. My first thought was to stamp UpdateTime only when the property is not marked modified. That breaks in the likely disconnected case: Update(entity) marks every property modified, so the stamp would never happen. Instead I compare CurrentValue with OriginalValue. When the caller changed UpdateTime on a tracked entity the two differ, and I leave the caller's value alone. When the caller did not touch it, they are equal and I set it to now. After Update() on a detached entity, original equals current because there is no database snapshot, so the stamp applies too. Setting CurrentValue through the PropertyEntry also marks the property modified, so the new value is written. GroupAccount gets no update stamp because AddTime is a join time, not a last-modified time.

The trade-off is that a caller who calls Update() on a detached entity and deliberately sets UpdateTime gets it overwritten. That is why the feature is a switch. A public AutoStampTimes property, true by default, lets a caller turn stamping off for a migration or a bulk correction and regain today's exact behavior. I prefer a property on the context to a constructor parameter. The constructor signature is what dependency injection calls, and the repositories receive the context that way, so changing it would ripple out.

Which clock to use is a real question. The columns are datetime without offset, and nothing here says whether the program stores local or UTC time. I will default to DateTime.Now and put it behind a protected virtual GetCurrentTime. A subclass can then switch to UTC, and a test can pin a fixed instant. One StampTimes pass reads the clock once and uses the same value for every entry, so an Account and a Group saved together get identical stamps.

Two concrete cases. A new Account is added with UpdateTime left at 0001-01-01 00:00:00. Today the insert fails on the datetime range. With the change, and a clock reading 2024-05-01 10:00:00, the row is written with UpdateTime 2024-05-01 10:00:00. A Group loaded earlier with UpdateTime 2024-01-01 08:00:00 gets its GroupName edited and is saved. Today the stored UpdateTime stays 2024-01-01 08:00:00. With the change, original and current are equal, so it becomes 2024-05-01 10:00:00. Had the caller set UpdateTime to 2024-03-01 themselves, that value would be saved instead.

Comments need attention. The Account.UpdateTime comment says saving DateTime.MinValue fails. That remains true of the column, but no longer of an unset value on save, so I will amend it to say such a value is filled in. I will add short notes at Group.UpdateTime and GroupAccount.AddTime pointing to the same behavior, and extend the header comment so the summary of the context mentions the save-time stamping. The usings gain System, System.Threading, System.Threading.Tasks and Microsoft.EntityFrameworkCore.ChangeTracking, for DateTime, CancellationToken, Task and PropertyEntry. These are harmless if implicit usings already bring some of them in.

Nothing in the model configuration changes. Column types, comments, keys and the ClientSetNull relationship stay exactly as they are, so no migration is needed and stored data keeps its format. Token is untouched. The repositories keep compiling: they only construct the context and use its sets. With the switch on, they now get timestamps filled where they previously had to supply them.

A test should pin down several cases. An Account added with default UpdateTime comes back stamped with the overridden clock. An Account added with an explicit time keeps it. A GroupAccount added without AddTime is stamped. A Group attached and updated gets a new UpdateTime. A tracked Group whose UpdateTime the caller changed keeps that value. With AutoStampTimes false, every value passes through untouched. The async path should be exercised once as well, to confirm it goes through the same StampTimes.

@@ -2,10 +2,16 @@
  * Maps account, group, group membership and token tables into an EF Core context built from
  * injected options. No key is declared, so each entity's own Id property becomes its primary key
  * by convention. Only the GroupAccount-to-Group link is configured as a relationship.
+ * On save, the context fills in UpdateTime and AddTime unless AutoStampTimes is turned off.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
+
 using ZentaTia.PELLERIX.PMIS.Auth;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace ZentaTia.PELLERIX.PMIS.Auth;
 
@@ -24,6 +30,11 @@
     }
 
 	/// <summary>
+	/// 儲存時是否自動填入時間欄位 (預設啟用)
+	/// </summary>
+	public bool AutoStampTimes { get; set; } = true;
+
+	/// <summary>
 	/// 帳號
 	/// </summary>
 	public virtual DbSet<Account> Account { get; set; }
@@ -70,7 +81,8 @@
 				.HasMaxLength(50)
 				.HasComment("角色");
 			// The datetime column type rounds times to about 3 ms and cannot hold dates before
-			// 1753, so saving DateTime.MinValue fails.
+			// 1753, so saving DateTime.MinValue fails. With AutoStampTimes on, an unset value is
+			// filled in on insert, and the time is refreshed on update unless the caller changed it.
 			entity.Property(e => e.UpdateTime)
 				.HasColumnType("datetime")
 				.HasComment("最後更新時間");
@@ -98,6 +110,7 @@
 				.IsRequired()
 				.HasMaxLength(50)
 				.HasComment("編號");
+			// Stamped on save like Account.UpdateTime.
 			entity.Property(e => e.UpdateTime)
 				.HasColumnType("datetime")
 				.HasComment("最後更新時間");
@@ -108,6 +121,7 @@
 			entity.Property(e => e.GroupAccountId)
 				.HasDefaultValueSql("(newid())")
 				.HasComment("群組帳號Id");
+			// Filled in on insert when unset; never refreshed on update.
 			entity.Property(e => e.AddTime)
 				.HasColumnType("datetime")
 				.HasComment("加入時間");
@@ -145,4 +159,84 @@
 				.IsRequired();
 		});
 	}
+
+	private const string UpdateTimeProperty = "UpdateTime";
+
+	private const string AddTimeProperty = "AddTime";
+
+	/// <summary>
+	/// 儲存變更, 並依 <see cref="AutoStampTimes"/> 填入時間欄位
+	/// </summary>
+	/// <param name="acceptAllChangesOnSuccess">成功後是否接受所有變更</param>
+	public override int SaveChanges(bool acceptAllChangesOnSuccess)
+	{
+		StampTimes();
+		return base.SaveChanges(acceptAllChangesOnSuccess);
+	}
+
+	/// <summary>
+	/// 非同步儲存變更, 並依 <see cref="AutoStampTimes"/> 填入時間欄位
+	/// </summary>
+	/// <param name="acceptAllChangesOnSuccess">成功後是否接受所有變更</param>
+	/// <param name="cancellationToken">取消權杖</param>
+	public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+	{
+		StampTimes();
+		return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+	}
+
+	/// <summary>
+	/// 取得目前時間, 可覆寫以改用 UTC 或固定時間.
+	/// </summary>
+	protected virtual DateTime GetCurrentTime() => DateTime.Now;
+
+	private void StampTimes()
+	{
+		if (!AutoStampTimes)
+		{
+			return;
+		}
+
+		var now = GetCurrentTime();
+		foreach (var entry in ChangeTracker.Entries())
+		{
+			switch (entry.Entity)
+			{
+				case Account _:
+				case Group _:
+					StampUpdateTime(entry, now);
+					break;
+				case GroupAccount _:
+					if (entry.State == EntityState.Added)
+					{
+						FillIfUnset(entry.Property(AddTimeProperty), now);
+					}
+					break;
+			}
+		}
+	}
+
+	private static void StampUpdateTime(EntityEntry entry, DateTime now)
+	{
+		var property = entry.Property(UpdateTimeProperty);
+		if (entry.State == EntityState.Added)
+		{
+			FillIfUnset(property, now);
+		}
+		else if (entry.State == EntityState.Modified
+			&& Equals(property.CurrentValue, property.OriginalValue))
+		{
+			// The caller left UpdateTime alone, so record this save as the last update.
+			property.CurrentValue = now;
+		}
+	}
+
+	private static void FillIfUnset(PropertyEntry property, DateTime now)
+	{
+		if (property.CurrentValue is null
+			|| (property.CurrentValue is DateTime value && value == default))
+		{
+			property.CurrentValue = now;
+		}
+	}
 }
